The presentation handlers of the objective board repeat themselves. Three of them carry the same nested check before storing their message on a special mission's scene parameter. Two spell out the same steps to show the board together with the danger board when a briefing exists, and two more spell out the same steps to hide both. A change to any of these rules has to be made in every copy, and a missed copy would leave the boards inconsistent. Each rule should be stated once, with every message behaving exactly as it does today.

The handlers here react to presentation messages, and most of them combine the same few steps. The wave progress, show mission and briefing handlers each begin or end by keeping their message on the scene parameter of a special mission. The wave progress and show characters handlers reveal the boards. The hide characters and final blow handlers take the boards away. None of these steps has a name, so each handler writes them out in full.

The storing step is the most awkward copy. It first tests that the duel type is DuelType.SpecialMission, then in a nested if it tests that DuelSceneParameter is a SpecialMissionDuelSceneParameter, and only then assigns one property. That is seven lines around a single assignment, three times over, and the only thing that differs is the property: SetWaveProgressMessage, ShowMissionMessage or BriefingMessage. The nesting adds nothing, because neither if has an else and nothing sits between them.

The reveal step is a rule rather than a plain call. It activates selector, puts it in the "Show" state, and activates dangerDetectionBoard only when briefText already holds something. The comment in the show characters handler even says that it works as the wave progress handler does, which is a sign that the two are meant to move together. Hiding is simpler, just two SetActive(false) calls, but a comment there likewise points at ShowFinalBlowMessage to say that it does the same. Comments are holding the copies in step where code could do it.

I want three private helpers. TryGetSpecialMissionParameter answers whether the duel is a special mission with the matching parameter and hands that parameter out. ShowBoards holds the reveal rule, and HideBoards holds the pair of deactivations. The handlers then say what they do, and the property each one writes becomes the visible part of its storing step.

I considered one helper that takes a delegate and performs the write itself. It would save another line or two per handler, but it hides a plain assignment inside a lambda and allocates a closure over msg for no gain. The try pattern keeps the assignment in the handler, where a reader looks for it. An early return on the wrong duel type is not an option either: the wave progress handler goes on to reveal the board after the storing step, and that has to happen for every duel type.

Merging whole handlers would go too far. Each one is bound to its own message type, so both hide handlers must continue to exist with their own signature and Handler attribute. What they can share is the body. In the same way the wave progress handler has to retain its own condition, a non-empty Turn and a board that is currently inactive, because the show characters handler reveals the boards unconditionally. That condition therefore stays outside ShowBoards; folding it in would change what ShowCharactersMessage does on a board that is already active.

Take a SpecialMission duel whose parameter is a SpecialMissionDuelSceneParameter, with an inactive board, a briefing text of "Hold the gate" and a wave progress message whose Turn is "3". Today both nested tests pass and param.SetWaveProgressMessage receives the message; then the board is activated, set to "Show", and the danger board is activated because the text is not empty. With the helpers, TryGetSpecialMissionParameter returns true with that same parameter, the same property receives the message, and ShowBoards makes the same three calls in the same order.

Now take a CampaignStage duel with an empty briefing text and a ShowCharactersMessage followed by a wave progress message. The first activates selector and sets "Show", and leaves dangerDetectionBoard untouched, both before and after. For the second, the duel type test fails today and nothing is stored; the helper returns false with a null parameter, so the assignment is skipped again. The board is already active at that point, so the reveal condition is false in both forms.

The one combination that needs care is a SpecialMission duel whose scene parameter is null or of another type. The present pattern match fails quietly there, and I want to retain that rather than turn it into a cast that throws. So the helper uses the same is pattern, joined to the duel type test with a short-circuiting &&, which also preserves the order: DuelSceneParameter is read only once the type test has passed. Using the pattern rather than as with a null comparison also means I do not depend on how equality is defined for that class.

There is a small scoping effect. A variable declared with out var in an if condition belongs to the enclosing method body, whereas today param lives only inside the outer if. Each handler needs just one such variable, so nothing clashes, but it is the reason the helper itself gives its pattern variable a longer name, specialMissionParam, next to the out parameter called param.

Some comments have to follow the code. The wave progress comment says that a parameter of any other type is skipped by the pattern match, and that match is no longer in the handler, so it should speak of the lookup failing instead. The two cross-references between handlers lose their purpose once the rule has a single home, and the briefing condition is better explained on ShowBoards. Nothing public moves: the duel factory still constructs the controller from a duel type, and the infinity duel module still calls Clear on it, so no caller needs to change.

A test should pin the behaviour and not the helpers. For each of the three stored messages, it should check that the matching property is set for a special mission, and that nothing is stored and nothing throws for another duel type or for a mismatched parameter. For revealing, it should send ShowCharactersMessage with and without a briefing text and check the danger board, then confirm that a wave progress message with an empty Turn leaves a hidden board hidden. For hiding, both messages should leave selector and dangerDetectionBoard inactive.

@@ -152,27 +152,18 @@
         [Handler]
         void OnHandle(SetWaveProgressMessage msg)
         {
-            // For special missions the latest wave progress is stored on the scene parameter; a
-            // parameter of any other type is skipped by the pattern match.
-            if (duelSceneModule.Duel.DuelType == DuelType.SpecialMission)
-            {
-                if (duelSceneModule.DuelSceneParameter is SpecialMissionDuelSceneParameter param)
-                {
-                    param.SetWaveProgressMessage = msg;
-                }
+            // For special missions the latest wave progress is stored on the scene parameter; the
+            // lookup fails, and nothing is stored, for any other duel or parameter type.
+            if (this.TryGetSpecialMissionParameter(out var param))
+            {
+                param.SetWaveProgressMessage = msg;
             }
 
             // A non-empty turn string reveals a hidden board once; the danger board comes with it
             // only when a briefing text has already been written.
             if(!msg.Turn.IsNullOrEmpty() && this.selector.gameObject.activeSelf == false)
             {
-                this.selector.SetActive(true);
-                this.selector.Set("Show");
-
-                if (!this.briefText.text.IsNullOrEmpty())
-                {
-                    this.dangerDetectionBoard.SetActive(true);
-                }
+                this.ShowBoards();
             }
 
             // A null or empty turn formats as empty and clears the description; otherwise the
@@ -185,12 +176,9 @@
         [Handler]
         void OnHandle(ShowMissionMessage msg)
         {
-            if (duelSceneModule.Duel.DuelType == DuelType.SpecialMission)
-            {
-                if (duelSceneModule.DuelSceneParameter is SpecialMissionDuelSceneParameter param)
-                {
-                    param.ShowMissionMessage = msg;
-                }
+            if (this.TryGetSpecialMissionParameter(out var param))
+            {
+                param.ShowMissionMessage = msg;
             }
 
             // Example: StageNumberText "2" and MissionText "Survive" give "2 / Survive", which
@@ -201,23 +189,13 @@
         [Handler]
         void OnHandle(ShowCharactersMessage msg)
         {
-            this.selector.SetActive(true);
-            this.selector.Set("Show");
-
-            // As in the wave progress handler, the danger board reappears only when a briefing was
-            // written earlier.
-            if (!this.briefText.text.IsNullOrEmpty())
-            {
-                this.dangerDetectionBoard.SetActive(true);
-            }
+            this.ShowBoards();
         }
 
         [Handler]
         void OnHandle(HideCharactersExceptMessage msg)
         {
-            // Hides both boards together; ShowFinalBlowMessage does the same.
-            this.selector.SetActive(false);
-            this.dangerDetectionBoard.SetActive(false);
+            this.HideBoards();
         }
 
         [Handler]
@@ -237,17 +215,54 @@
                 this.dangerDetectionBoard.SetActive(false);
             }
 
-            if (duelSceneModule.Duel.DuelType == DuelType.SpecialMission)
-            {
-                if (duelSceneModule.DuelSceneParameter is SpecialMissionDuelSceneParameter param)
-                {
-                    param.BriefingMessage = msg;
-                }
+            if (this.TryGetSpecialMissionParameter(out var param))
+            {
+                param.BriefingMessage = msg;
             }
         }
 
         [Handler]
         void OnHandle(ShowFinalBlowMessage msg)
+        {
+            this.HideBoards();
+        }
+
+        /// <summary>
+        /// Gives the scene parameter of a special mission duel; returns false with a null
+        /// parameter for any other duel type or parameter type.
+        /// </summary>
+        private bool TryGetSpecialMissionParameter(out SpecialMissionDuelSceneParameter param)
+        {
+            if (duelSceneModule.Duel.DuelType == DuelType.SpecialMission &&
+                duelSceneModule.DuelSceneParameter is SpecialMissionDuelSceneParameter specialMissionParam)
+            {
+                param = specialMissionParam;
+                return true;
+            }
+
+            param = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the objective board, and the danger board with it only when a briefing text was
+        /// written earlier.
+        /// </summary>
+        private void ShowBoards()
+        {
+            this.selector.SetActive(true);
+            this.selector.Set("Show");
+
+            if (!this.briefText.text.IsNullOrEmpty())
+            {
+                this.dangerDetectionBoard.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the objective board and the danger board together.
+        /// </summary>
+        private void HideBoards()
         {
             this.selector.SetActive(false);
             this.dangerDetectionBoard.SetActive(false);
